The process-detection test only ever starts all six game and companion processes together. So it cannot catch a companion check that fires on its game's process name. It also cannot catch a game check that only passes because the companion is running. I want a case where only the games run, and the companion checks must report nothing until a companion really starts.

The running-process test builds seven checks in a local array: the three game checks, the three companion checks, and a direct `IsGameModRunning("RDR2Udp")` lookup. It then starts "Cyberpunk2077", "CyberpunkUDP", "ForzaHorizon 5", "ForzaDualSense", "RDR2" and "RDR2Udp" all at once. It waits until every check is true, kills everything, and waits until every check is false. Because the processes always run together, the test cannot tell which process made a check true. If `IsRDR2ModRunning` looked for "RDR2" instead of "RDR2Udp", or `IsCyberpunkRunning` matched "CyberpunkUDP", both phases would still pass. The pairs share prefixes, and RDR2Udp starts with RDR2, so this mix-up is easy to make.

I want a second scenario that starts only the three game processes. In that scenario the game checks must turn true and the companion checks must all stay false. To share the split without writing the delegates twice, I move the checks into two static arrays, `GameChecks` and `CompanionChecks`. The direct "RDR2Udp" lookup belongs in the companion array. The existing test rebuilds its seven checks as `GameChecks.Concat(CompanionChecks).ToArray()`. Order does not matter there, because only `All` and `Any` are applied. Its comment about seven checks stays true. Its process list, waits and kills stay exactly as they are, so nothing in it is loosened.

I also considered the reverse case: companions alone, with the game checks false. I leave it out. A check that matches by substring could reasonably count "RDR2Udp" as RDR2 running, and I do not want to pin behaviour that is not clearly intended. The games-only direction is safe either way. No game name contains its companion's name: "RDR2" does not contain "RDR2Udp", and "Cyberpunk2077" does not contain "CyberpunkUDP". A correct check of either kind, exact or prefix-based, reports false for the companions.

Timing is the subtle part. `Stand.Until` polls until a condition holds, so it suits waiting for processes to appear or disappear. It is not suitable for proving that something stays false. So I first wait until all game checks are true, which shows the processes are visible. At that moment I assert once that no companion check is true. After killing the three processes, I wait until no game check is true. This leaves the machine clean for the next test in the "Stand" collection, even though each test also disposes its own Stand.

Take the RDR2 pair as an example. Today, with all six processes running, `IsRDR2ModRunning` is true whether it looks for "RDR2Udp" or, wrongly, for "RDR2". With only "RDR2" running in the new case, the correct lookup gives false and the assertion passes, while the wrong lookup gives true and the assertion fails. Likewise, with only "Cyberpunk2077" running, `IsCyberpunkModRunning` must be false.

@@ -18,6 +18,11 @@
     public class GameUtilsTests : IDisposable
     {
         private readonly Stand stand = new Stand();
+
+        // The process checks for the games themselves and for their companions, kept apart so a
+        // test can run the games alone and see that no companion check fires.
+        private static readonly Func<bool>[] GameChecks = { GameUtils.IsCyberpunkRunning, GameUtils.IsForzaRunning, GameUtils.IsRDR2Running };
+        private static readonly Func<bool>[] CompanionChecks = { GameUtils.IsCyberpunkModRunning, GameUtils.IsForzaModRunning, GameUtils.IsRDR2ModRunning, () => GameUtils.IsGameModRunning("RDR2Udp") };
 
         public void Dispose()
         {
@@ -81,7 +86,7 @@
         public void RunningGamesAndCompanionsAreSeenByProcessName()
         {
             // The seven checks cover each game, each companion, and a direct lookup by name.
-            Func<bool>[] checks = { GameUtils.IsCyberpunkRunning, GameUtils.IsCyberpunkModRunning, GameUtils.IsForzaRunning, GameUtils.IsForzaModRunning, GameUtils.IsRDR2Running, GameUtils.IsRDR2ModRunning, () => GameUtils.IsGameModRunning("RDR2Udp") };
+            Func<bool>[] checks = GameChecks.Concat(CompanionChecks).ToArray();
             // Starts one process for each name the checks look for; Forza's name contains a space.
             Process[] processes = new[] { "Cyberpunk2077", "CyberpunkUDP", "ForzaHorizon 5", "ForzaDualSense", "RDR2", "RDR2Udp" }.Select(stand.Game).ToArray();
             Assert.True(Stand.Until(() => checks.All(check => check())));
@@ -91,6 +96,24 @@
                 process.Kill();
             }
             Assert.True(Stand.Until(() => !checks.Any(check => check())));
+        }
+
+        [Fact]
+        public void RunningGamesAloneAreNotTakenForTheirCompanions()
+        {
+            // Only the games start. No game's name contains its companion's name, so every
+            // companion check must stay false even though RDR2Udp starts with RDR2.
+            Process[] processes = new[] { "Cyberpunk2077", "ForzaHorizon 5", "RDR2" }.Select(stand.Game).ToArray();
+            Assert.True(Stand.Until(() => GameChecks.All(check => check())));
+            // The games are visible by now, so a companion check that matched a game would be
+            // true here.
+            Assert.False(CompanionChecks.Any(check => check()));
+
+            foreach (Process process in processes)
+            {
+                process.Kill();
+            }
+            Assert.True(Stand.Until(() => !GameChecks.Any(check => check())));
         }
 
         [Fact]
